This class finds a display device by name, reads its DEVMODE and maps rotation onto the desktop resolution. Each of these rules is written out several times. The EnumDisplayDevices search loop appears in the getter, the setter and the mode lister. The 90/180/270 orientation switch appears twice, once for the current mode and once for each listed mode. A correction made to one copy can easily miss the other, and then the current mode stops matching any entry in the mode list. I want each of these rules to live in one place, shared by all three public methods, with every result, return code and exception left exactly as it is today.

All three public entry points that work on a device do the same first steps. They check the adapter index, ask AdapterInformation for the device name, build a DISPLAY_DEVICE with cb set to its marshalled size, and call EnumDisplayDevices from index 0 until a device with that name comes back. Each method keeps its own deviceIndex counter and its own copy of the loop. GetOSModeInfo and GetOSAllPossibleModeListInfo then each convert a DEVMODE into a DisplayModeInfoDataStruct. Both copies use the same three-way switch for DMDO_90, DMDO_180 and DMDO_270, swap width and height for the two quarter turns, and fall back to orientation 0 for anything else. The DEVMODE setup, a new struct with dmSize set from Marshal.SizeOf, also shows up four times.

The duplication matters because the two conversions are supposed to agree. The current mode from GetOSModeInfo and the entries from GetOSAllPossibleModeListInfo describe the same screen in the same terms. A caller probably looks up the current mode in the list to preselect it. If someone later changes how rotation is reported in one copy and not the other, the two views drift apart without any error. The same goes for the attached-to-desktop test, which appears twice as a bit mask compared with 1.

I plan to factor the class around four small private static helpers. FindDisplayDevice takes a device name, sets up the DISPLAY_DEVICE with cb, walks EnumDisplayDevices from index 0, and returns true with the device in an out parameter at the first name match, or false when enumeration ends. IsAttachedToDesktop wraps the StateFlags test exactly as written today. CreateDevMode returns a DEVMODE with dmSize filled in. FillModeInfo copies position, orientation, resolution, refresh rate and colour depth from a DEVMODE into a struct passed by ref. The mode lister also gets a MeetsModeFloor helper for the 640 by 480 at 60 Hz floor with its quarter-turn swap of the minimums. That keeps the loop body about what is kept and not about how the floor is computed.

I choose helpers that return a found device over a callback-style "for each matching device" method. All three callers stop at the first match, except in one corner of SetOSModeInfo. A boolean with an out parameter reads naturally in this file's style and needs nothing beyond what is already imported. The helpers are static because none of them touches AdapterInformation. GetDefaultMode stays an instance method, since it is untouched apart from using CreateDevMode.

In FillModeInfo I fold the outer if, which asks whether the orientation is one of the three rotated values, into the switch itself. The default branch now does what the old else did: it sets Orientation to 0 and copies dmPelsWidth and dmPelsHeight unchanged. That drops the unreachable default with its "would never get in here" comment. Any orientation value outside the three constants still lands on the same result. I keep the three case bodies exactly as they are, including the explicit 180 case that keeps width and height in order.

GetOSModeInfo keeps its shape. When FindDisplayDevice fails, the struct is left exactly as the caller passed it, as before. When it succeeds, the DEVMODE is created and read with ENUM_CURRENT_SETTINGS for an attached device and ENUM_REGISTRY_SETTINGS otherwise. The width-below-100 workaround still hands off to GetDefaultMode. The old code left that branch with a break that skipped the position and orientation assignments. The new code puts FillModeInfo in the else branch, so the fallback still writes only resolution, colour depth and refresh rate, and XPos, YPos and Orientation keep whatever the caller supplied. The method still returns 0 on every path that returns.

SetOSModeInfo collapses to one condition: the device is found and attached to the desktop. Only then does it build a DemShare and call OSChangeDisplaySetting with PurposeCode.GDI_ROTATION and false. One subtle difference is worth checking. Today a name match on a detached device does not break the loop, so enumeration goes on and could in principle reach a second device with the same name. FindDisplayDevice stops at the first match. Windows device names of the form used here are probably unique within one enumeration, so the outcome should be the same, -1 for a detached device. I note it as the one place where the control flow is not identical.

GetOSAllPossibleModeListInfo keeps its outer contract. A bad index returns -1 and leaves the out array null. Otherwise the method returns the count and an array of exactly that length, which is empty when no device matches. The mode loop still starts at modeIndex 0, calls EnumDisplaySettingsEx with flag 4 until it returns 0, and creates a fresh DEVMODE after every call. modeIndex now lives inside the found-device branch, which is where it was always meaningful, so the old comment explaining why its outer declaration was harmless goes away. displayModeInfo is still one struct declared at the top, filled and added on each accepted mode. Because it is passed to FillModeInfo by ref and every field FillModeInfo sets is written on every pass, each added copy carries only that mode's values.

Take a listed mode reported as 768 wide, 1024 high, 60 Hz, 32 bits, with DMDO_90. Under the present lines the minimums become 480 wide and 640 high, 768 and 1024 pass, and the entry gets Orientation 90, XRes 1024, YRes 768. Under the new lines MeetsModeFloor makes the same swap and returns true, and FillModeInfo takes the DMDO_90 case and writes Orientation 90, XRes 1024, YRes 768, RefreshRate 60, ColourDepth 32. A mode of 600 by 800 at DMDO_DEFAULT is compared against 640 by 480 in both versions and dropped, because 600 is below 640.

For GetOSModeInfo, consider an attached device whose current DEVMODE reads 1920 by 1080 with DMDO_180 at position 1920, 0. Both versions write XPos 1920, YPos 0, Orientation 180, XRes 1920, YRes 1080. If instead EnumDisplaySettings leaves dmPelsWidth at 0, both versions call GetDefaultMode. The first table row that ChangeDisplaySettingsEx accepts fills XRes, YRes, ColourDepth and RefreshRate, and position and orientation are not written.

Exceptions behave as before because every helper runs inside the existing try blocks. Anything thrown during enumeration or conversion is still caught and rethrown as a plain System.Exception with the original message. IsGDIRotationSupported does not enumerate devices, so it stays as it is.

I also add a sentence to the header comment so it says the lookup, the DEVMODE setup and the conversion are each written once and shared. The existing description of walking EnumDisplayDevices from index 0 still holds. The new doc comments carry the examples that used to sit inline: 1080 by 1920 at 90 degrees becomes 1920 by 1080, and 768 by 1024 at 90 degrees passes the floor. That way the reasoning stays next to the rule it explains.

A test should pin the 90 and 270 width/height swap and the unchanged 180 order in both GetOSModeInfo and the mode list, so the two stay in agreement. It should check the swapped floor for rotated modes and the plain floor otherwise. It should check that the width-below-100 fallback leaves XPos, YPos and Orientation untouched. It should check that SetOSModeInfo returns -1 for a detached or missing device without calling DemShare. Finally it should check that the returned count always equals the array length, including zero when no device name matches.

@@ -5,7 +5,8 @@
  * walk EnumDisplayDevices from index 0 until a device with that name turns up. DEVMODE data is
  * turned into a DisplayModeInfoDataStruct, with width and height swapped for 90 and 270 degree
  * rotation, while mode changes and the GDI rotation check go to DemShare. Every catch rethrows a
- * plain System.Exception that keeps only the original message.
+ * plain System.Exception that keeps only the original message. The device search, the DEVMODE
+ * setup and the DEVMODE conversion are each written once and shared by all three methods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,53 @@
         }
 
         /// <summary>
+        /// Walks EnumDisplayDevices from index 0 and stops at the first device whose name equals
+        /// DeviceName_. Returns true with that device in Dev_, or false once enumeration ends
+        /// without a match.
+        /// </summary>
+        private static bool FindDisplayDevice(string DeviceName_, out User32API.DISPLAY_DEVICE Dev_)
+        {
+            int deviceIndex = 0;
+
+            Dev_ = new User32API.DISPLAY_DEVICE();
+            // Win32 reads cb to learn the structure size, so it must be set before the first
+            // EnumDisplayDevices call.
+            Dev_.cb = System.Runtime.InteropServices.Marshal.SizeOf(Dev_);
+
+            // Device indexes start at 0 and go up until the call returns false.
+            while (User32API.EnumDisplayDevices(null, deviceIndex, ref Dev_, 0)) //more displays available
+            {
+                //If this is a virtual display
+                if (Dev_.DeviceName.Equals(DeviceName_))
+                {
+                    return true;
+                }
+                deviceIndex++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the device is attached to the desktop, meaning the display is active.
+        /// </summary>
+        private static bool IsAttachedToDesktop(User32API.DISPLAY_DEVICE Dev_)
+        {
+            return (Dev_.StateFlags & User32API.DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) >= 1;
+        }
+
+        /// <summary>
+        /// Returns an empty DEVMODE with dmSize set, which EnumDisplaySettings and
+        /// EnumDisplaySettingsEx read to learn how large the buffer is.
+        /// </summary>
+        private static User32API.DEVMODE CreateDevMode()
+        {
+            User32API.DEVMODE DevMode = new User32API.DEVMODE();
+            DevMode.dmSize = (short)System.Runtime.InteropServices.Marshal.SizeOf(DevMode);
+            return DevMode;
+        }
+
+        /// <summary>
         /// Returns false when the OS is older than XP or the index is out of range; otherwise the
         /// answer comes from DemShare, which is not given the index.
         /// </summary>
@@ -67,7 +115,6 @@
         public int GetOSModeInfo(int demAdapterIndex_, ref DisplayModeInfoDataStruct osModeInfo_)
         {
             int nRetVal = 0;
-            int deviceIndex = 0;
 
             if (demAdapterIndex_ < 0 || demAdapterIndex_ >= AdapterInformation.GetAdapterCount())
                 return nRetVal;
@@ -76,95 +123,37 @@
             {
                 string DeviceName = AdapterInformation.GetDeviceName(demAdapterIndex_);
 
-                User32API.DEVMODE DevMode = new User32API.DEVMODE();
-                User32API.DISPLAY_DEVICE Dev = new User32API.DISPLAY_DEVICE();
-                // Win32 reads cb to learn the structure size, so it must be set before the first
-                // EnumDisplayDevices call.
-                Dev.cb = System.Runtime.InteropServices.Marshal.SizeOf(Dev);
-                
-                // Device indexes start at 0 and go up until the call returns false; the loop stops
-                // early at the first device whose name matches.
-                while (User32API.EnumDisplayDevices(null, deviceIndex, ref Dev, 0)) //more displays available
-                {                    
-                    //If this is a virtual display                        
-                    if (Dev.DeviceName.Equals(DeviceName))
-                    {
-                        // dmSize tells EnumDisplaySettings how large the DEVMODE buffer is, so it
-                        // is set just before the read.
-                        DevMode.dmSize = (short)System.Runtime.InteropServices.Marshal.SizeOf(DevMode);
-
-                        //If the display is active                        
-                        if ((Dev.StateFlags & User32API.DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) >= 1)
-                        {
-                            // A device attached to the desktop reports its live mode, while a
-                            // detached one reports the mode stored in the registry.
-                            User32API.EnumDisplaySettings(DeviceName, User32API.ENUM_CURRENT_SETTINGS, ref DevMode);
-                        }
-                        else
-                        {
-                            User32API.EnumDisplaySettings(DeviceName, User32API.ENUM_REGISTRY_SETTINGS, ref DevMode);
-                        }
-
-                        //Workaround for NVMax Multiview, the third screen (if it is not 3D Vision) returns some wierd resolutions (specially when it is the only source screen).
-                        if (DevMode.dmPelsWidth < 100)
-                        {
-                            // A width below 100 is treated as a bad reading and replaced by a
-                            // fallback mode. The break skips the position and orientation
-                            // assignments below, so only resolution, colour depth and refresh rate
-                            // get written in this case.
-                            this.GetDefaultMode(DeviceName, ref osModeInfo_);
-                            break;
-                        }
-
-                        osModeInfo_.XPos = DevMode.dmPositionX;
-                        osModeInfo_.YPos = DevMode.dmPositionY;
-
-                        // For 90 and 270 degrees the DEVMODE width and height are swapped into
-                        // XRes and YRes. For example, a 90 degree mode read as 1080 wide and 1920
-                        // high gives XRes 1920 and YRes 1080, while 180 degrees keeps the order.
-                        if (User32API.DMDO_90 == DevMode.dmDisplayOrientation ||
-                            User32API.DMDO_180 == DevMode.dmDisplayOrientation ||
-                            User32API.DMDO_270 == DevMode.dmDisplayOrientation)
-                        {
-                                switch (DevMode.dmDisplayOrientation)
-                                {
-                                    case User32API.DMDO_90:
-                                        osModeInfo_.Orientation = 90;
-                                        osModeInfo_.XRes = DevMode.dmPelsHeight;
-                                        osModeInfo_.YRes = DevMode.dmPelsWidth;
-                                        break;
-                                    case User32API.DMDO_180:
-                                        osModeInfo_.Orientation = 180;
-                                        osModeInfo_.XRes = DevMode.dmPelsWidth;
-                                        osModeInfo_.YRes = DevMode.dmPelsHeight;
-                                        break;
-                                    case User32API.DMDO_270:
-                                        osModeInfo_.Orientation = 270;
-                                        osModeInfo_.XRes = DevMode.dmPelsHeight;
-                                        osModeInfo_.YRes = DevMode.dmPelsWidth;
-                                        break;
-                                    default:
-                                        //would never get in here...
-                                        break;
-                                }
-                        }
-                        else
-                        {
-                                // Any orientation other than the three rotated values is reported
-                                // as 0 with width and height unchanged.
-                                osModeInfo_.Orientation = 0;
-
-                                osModeInfo_.XRes = DevMode.dmPelsWidth;
-                                osModeInfo_.YRes = DevMode.dmPelsHeight;
-                        }
-                        // Refresh rate and colour depth are copied the same way whatever the
-                        // rotation.
-                        osModeInfo_.RefreshRate = DevMode.dmDisplayFrequency;
-                        osModeInfo_.ColourDepth = DevMode.dmBitsPerPel;
-                         
-                        break;             
-                    }
-                    deviceIndex++;
+                User32API.DISPLAY_DEVICE Dev;
+
+                // When no enumerated device carries this name, osModeInfo_ is left as passed.
+                if (FindDisplayDevice(DeviceName, out Dev))
+                {
+                    User32API.DEVMODE DevMode = CreateDevMode();
+
+                    //If the display is active
+                    if (IsAttachedToDesktop(Dev))
+                    {
+                        // A device attached to the desktop reports its live mode, while a
+                        // detached one reports the mode stored in the registry.
+                        User32API.EnumDisplaySettings(DeviceName, User32API.ENUM_CURRENT_SETTINGS, ref DevMode);
+                    }
+                    else
+                    {
+                        User32API.EnumDisplaySettings(DeviceName, User32API.ENUM_REGISTRY_SETTINGS, ref DevMode);
+                    }
+
+                    // Workaround: see GetDefaultMode.
+                    if (DevMode.dmPelsWidth < 100)
+                    {
+                        // A width below 100 is treated as a bad reading and replaced by a
+                        // fallback mode. Position and orientation are not written in this case,
+                        // so only resolution, colour depth and refresh rate change.
+                        this.GetDefaultMode(DeviceName, ref osModeInfo_);
+                    }
+                    else
+                    {
+                        FillModeInfo(DevMode, ref osModeInfo_);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -191,9 +180,7 @@
                 {640,480,16,60},
                 {640,480,8,60}};
 
-            User32API.DEVMODE DevMode = new User32API.DEVMODE();
-
-            DevMode.dmSize = (short)System.Runtime.InteropServices.Marshal.SizeOf(DevMode);
+            User32API.DEVMODE DevMode = CreateDevMode();
             // Starting from the registry mode means every DEVMODE field not overwritten below
             // keeps the stored value when the mode is tried.
             User32API.EnumDisplaySettings(deviceName, User32API.ENUM_REGISTRY_SETTINGS, ref DevMode);
@@ -238,7 +225,6 @@
         public int SetOSModeInfo(int demAdapterIndex_, DisplayModeInfoDataStruct osModeInfo_)
         {
             int nRetVal = -1;
-            int deviceIndex = 0;
 
             if (demAdapterIndex_ < 0 || demAdapterIndex_ >= AdapterInformation.GetAdapterCount()) return nRetVal;
 
@@ -246,28 +232,17 @@
             {
                 string DeviceName = AdapterInformation.GetDeviceName(demAdapterIndex_);
 
-                User32API.DISPLAY_DEVICE Dev = new User32API.DISPLAY_DEVICE();
-                Dev.cb = System.Runtime.InteropServices.Marshal.SizeOf(Dev);
-             
-                // A matching but detached device does not break the loop, so enumeration goes on
-                // through the remaining devices and nRetVal stays -1.
-                while (User32API.EnumDisplayDevices(null, deviceIndex, ref Dev, 0)) //more displays available
-                {
-                    //If this is a virtual display
-                    if (Dev.DeviceName.Equals(DeviceName))
-                    {
-                        //If the display is active                        
-                        if ((Dev.StateFlags & User32API.DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) >= 1)
-                        {
-                            DemShare demShare = new DemShare();
-
-                            // The change is made under PurposeCode.GDI_ROTATION with the final
-                            // flag false, and only an attached device gets this far.
-                            nRetVal = demShare.OSChangeDisplaySetting(DeviceName, osModeInfo_, (int)PurposeCode.GDI_ROTATION, false);
-							break;     
-                        }
-                    }
-                    deviceIndex++;
+                User32API.DISPLAY_DEVICE Dev;
+
+                // Only a device that is found and attached to the desktop gets a mode change;
+                // a missing or detached device leaves nRetVal at -1.
+                if (FindDisplayDevice(DeviceName, out Dev) && IsAttachedToDesktop(Dev))
+                {
+                    DemShare demShare = new DemShare();
+
+                    // The change is made under PurposeCode.GDI_ROTATION with the final
+                    // flag false.
+                    nRetVal = demShare.OSChangeDisplaySetting(DeviceName, osModeInfo_, (int)PurposeCode.GDI_ROTATION, false);
                 }
             }
             catch (System.Exception ex)
@@ -285,7 +260,6 @@
         /// </summary>
         public int GetOSAllPossibleModeListInfo(int demAdapterIndex_, out DisplayModeInfoDataStruct[] osModeInfoList_)
         {
-            int deviceIndex = 0;
             int ret = -1;
             osModeInfoList_ = null;
             List<DisplayModeInfoDataStruct> displayModeInfoList = new List<DisplayModeInfoDataStruct>();
@@ -293,112 +267,38 @@
 
             if (demAdapterIndex_ < 0 || demAdapterIndex_ >= AdapterInformation.GetAdapterCount())
                 return ret;
-       
+
             try
             {
                 string DeviceName = AdapterInformation.GetDeviceName(demAdapterIndex_);
 
-                User32API.DEVMODE DevMode = new User32API.DEVMODE();
-                DevMode.dmSize = (short)System.Runtime.InteropServices.Marshal.SizeOf(DevMode);
-
-                User32API.DISPLAY_DEVICE Dev = new User32API.DISPLAY_DEVICE();
-                Dev.cb = System.Runtime.InteropServices.Marshal.SizeOf(Dev);
-
-                // modeIndex is declared outside the device loop, but it only advances for the one
-                // matching device, because the loop breaks right after that device's mode
-                // enumeration.
-                int modeIndex = 0;
-
-                while (User32API.EnumDisplayDevices(null, deviceIndex, ref Dev, 0)) //more displays available
-                {
-                    //If this is a virtual display
-                    if (Dev.DeviceName.Equals(DeviceName))
-                    {
-                        // Mode indexes go up from 0 until EnumDisplaySettingsEx returns 0, which
-                        // ends the list for this device.
-                        while (User32API.EnumDisplaySettingsEx(DeviceName, modeIndex, ref DevMode, 4) > 0)
+                User32API.DISPLAY_DEVICE Dev;
+
+                // Modes are listed only for the device whose name matches; when none matches the
+                // list stays empty.
+                if (FindDisplayDevice(DeviceName, out Dev))
+                {
+                    int modeIndex = 0;
+                    User32API.DEVMODE DevMode = CreateDevMode();
+
+                    // Mode indexes go up from 0 until EnumDisplaySettingsEx returns 0, which
+                    // ends the list for this device.
+                    while (User32API.EnumDisplaySettingsEx(DeviceName, modeIndex, ref DevMode, 4) > 0)
+                    {
+                        // A mode is added only when it passes the floor, so the count
+                        // returned can be smaller than the number of modes the driver
+                        // lists.
+                        if (MeetsModeFloor(DevMode))
                         {
-                            // Modes below 640x480 or below 60 Hz are skipped. The limits are reset
-                            // on each pass because the swap below may have changed them.
-                            var minRefresh = 60;
-                            var minW = 640;
-                            var minH = 480;
-
-                            // For 90 and 270 degrees the minimums are swapped to match the raw
-                            // DEVMODE order; for example, a 90 degree mode reported as 768 by 1024
-                            // is checked against 480 by 640 and passes.
-                            if (DevMode.dmDisplayOrientation == User32API.DMDO_90 ||
-                                DevMode.dmDisplayOrientation == User32API.DMDO_270)
-                            {
-                                var tmp = minW;
-                                minW = minH;
-                                minH = tmp;
-                            }
-
-                            if (DevMode.dmPelsWidth >= minW &&
-                                DevMode.dmPelsHeight >= minH &&
-                                DevMode.dmDisplayFrequency >= minRefresh)
-                            {
-                                displayModeInfo.XPos = DevMode.dmPositionX;
-                                displayModeInfo.YPos = DevMode.dmPositionY;
-
-                                //Because we need to show the desktop resolution we must look at the dmDisplayOrientation
-                                //to see if the screen is rotated or not
-                                if (User32API.DMDO_90 == DevMode.dmDisplayOrientation ||
-                                    User32API.DMDO_180 == DevMode.dmDisplayOrientation ||
-                                    User32API.DMDO_270 == DevMode.dmDisplayOrientation)
-                                {
-                                        switch (DevMode.dmDisplayOrientation)
-                                        {
-                                            case User32API.DMDO_90:
-                                                displayModeInfo.Orientation = 90;
-                                                displayModeInfo.XRes = DevMode.dmPelsHeight;
-                                                displayModeInfo.YRes = DevMode.dmPelsWidth;
-                                                break;
-                                            case User32API.DMDO_180:
-                                                displayModeInfo.Orientation = 180;
-                                                displayModeInfo.XRes = DevMode.dmPelsWidth;
-                                                displayModeInfo.YRes = DevMode.dmPelsHeight;
-                                                break;
-                                            case User32API.DMDO_270:
-                                                displayModeInfo.Orientation = 270;
-                                                displayModeInfo.XRes = DevMode.dmPelsHeight;
-                                                displayModeInfo.YRes = DevMode.dmPelsWidth;
-                                                break;
-                                            default:
-                                                //would never get in here...
-                                                break;
-                                        }
-                                }
-                                else
-                                {
-                                        displayModeInfo.Orientation = 0;
-
-                                        displayModeInfo.XRes = DevMode.dmPelsWidth;
-                                        displayModeInfo.YRes = DevMode.dmPelsHeight;
-                                }
-
-                                displayModeInfo.RefreshRate = DevMode.dmDisplayFrequency;
-                                displayModeInfo.ColourDepth = DevMode.dmBitsPerPel;
-
-                                // A mode is added only when it passes the floor, so the count
-                                // returned can be smaller than the number of modes the driver
-                                // lists.
-                                displayModeInfoList.Add(displayModeInfo);
-                            }
-
-                            modeIndex++;
-                            // A fresh DEVMODE with dmSize set again goes into each call, so no
-                            // field from the previous mode carries over.
-                            DevMode = new User32API.DEVMODE();
-                            DevMode.dmSize = (short)System.Runtime.InteropServices.Marshal.SizeOf(DevMode);
+                            FillModeInfo(DevMode, ref displayModeInfo);
+                            displayModeInfoList.Add(displayModeInfo);
                         }
-                        // After the matching device's modes are listed, no further devices are
-                        // examined.
-                        break;
-                    }
-
-                    deviceIndex++;
+
+                        modeIndex++;
+                        // A fresh DEVMODE with dmSize set again goes into each call, so no
+                        // field from the previous mode carries over.
+                        DevMode = CreateDevMode();
+                    }
                 }
 
                 // The list is copied into an array of exactly its length for the out parameter.
@@ -413,5 +313,69 @@
             // The count returned always equals the length of osModeInfoList_ on this path.
             return displayModeInfoList.Count;
         }
+
+        /// <summary>
+        /// Copies a DEVMODE into ModeInfo_ as the desktop sees it. For 90 and 270 degrees the
+        /// DEVMODE width and height are swapped into XRes and YRes; for example, a 90 degree mode
+        /// read as 1080 wide and 1920 high gives XRes 1920 and YRes 1080, while 180 degrees keeps
+        /// the order. Any other orientation value is reported as 0 with width and height unchanged.
+        /// </summary>
+        private static void FillModeInfo(User32API.DEVMODE DevMode_, ref DisplayModeInfoDataStruct ModeInfo_)
+        {
+            ModeInfo_.XPos = DevMode_.dmPositionX;
+            ModeInfo_.YPos = DevMode_.dmPositionY;
+
+            switch (DevMode_.dmDisplayOrientation)
+            {
+                case User32API.DMDO_90:
+                    ModeInfo_.Orientation = 90;
+                    ModeInfo_.XRes = DevMode_.dmPelsHeight;
+                    ModeInfo_.YRes = DevMode_.dmPelsWidth;
+                    break;
+                case User32API.DMDO_180:
+                    ModeInfo_.Orientation = 180;
+                    ModeInfo_.XRes = DevMode_.dmPelsWidth;
+                    ModeInfo_.YRes = DevMode_.dmPelsHeight;
+                    break;
+                case User32API.DMDO_270:
+                    ModeInfo_.Orientation = 270;
+                    ModeInfo_.XRes = DevMode_.dmPelsHeight;
+                    ModeInfo_.YRes = DevMode_.dmPelsWidth;
+                    break;
+                default:
+                    ModeInfo_.Orientation = 0;
+                    ModeInfo_.XRes = DevMode_.dmPelsWidth;
+                    ModeInfo_.YRes = DevMode_.dmPelsHeight;
+                    break;
+            }
+
+            // Refresh rate and colour depth are copied the same way whatever the rotation.
+            ModeInfo_.RefreshRate = DevMode_.dmDisplayFrequency;
+            ModeInfo_.ColourDepth = DevMode_.dmBitsPerPel;
+        }
+
+        /// <summary>
+        /// False for modes below 640x480 or below 60 Hz. For 90 and 270 degrees the minimums are
+        /// swapped to match the raw DEVMODE order; for example, a 90 degree mode reported as 768
+        /// by 1024 is checked against 480 by 640 and passes.
+        /// </summary>
+        private static bool MeetsModeFloor(User32API.DEVMODE DevMode_)
+        {
+            var minRefresh = 60;
+            var minW = 640;
+            var minH = 480;
+
+            if (DevMode_.dmDisplayOrientation == User32API.DMDO_90 ||
+                DevMode_.dmDisplayOrientation == User32API.DMDO_270)
+            {
+                var tmp = minW;
+                minW = minH;
+                minH = tmp;
+            }
+
+            return DevMode_.dmPelsWidth >= minW &&
+                   DevMode_.dmPelsHeight >= minH &&
+                   DevMode_.dmDisplayFrequency >= minRefresh;
+        }
     }
 }
